After a match or cancel request, the match button in the wait window ignores clicks for 3 seconds, but nothing on screen says so. The caption looks the same as when the button works, so a player who changes their mind presses it and nothing happens. While the button is locked, its caption should carry the whole seconds left, counting 3, 2, 1, and return to the plain text once it accepts clicks again. This must hold for both the start and the cancel caption, including when the match state changes mid-lock. The lock length and the requests stay as they are.

Invoke_Marching returns at once while _banMarching is true. Otherwise it creates a cancel request or calls _manager.StartMarching, sets _banMarching, and schedules CanMatching with Invoke for 3 seconds later. CanMatching only flips the flag back. None of these steps touches MatchLbl, so the lock exists in the logic and nowhere on the screen.

The caption is written only in UpdateUI, which picks the cancel or the start text from _isMaching alone. A locked button and a free one therefore look identical. The awkward moment is right after a search begins: the caption changes to the cancel text, which invites a press, while the lock may still have most of its time to run.

What I need is a number, and a bool cleared by a delayed call cannot give one. It says locked or not locked, never how long. So the lock has to become a point in time from which both answers follow: whether a click is allowed, and how many seconds to show. I want one source for both, so that the number and the real state of the button cannot disagree.

The obvious first idea is a remaining-time float reduced by Time.deltaTime in Update, as _marchingTiming is increased there. I reject it because Update does not run while the object is inactive, and this window closes itself through _manager.onClose when matching ends. If closing merely deactivates the panel, which I think is probable, the lock would freeze and still be there at the next opening, and Init would then have its request swallowed. A pending Invoke keeps running on an inactive object, so that would be a regression.

A deadline compared with Time.time avoids this. It passes whether or not the panel is active, and it follows scaled game time just as Invoke does, so the lock keeps its present length and its present behaviour under a changed time scale. The field starts at 0, and Time.time is never below 0, so a fresh panel begins unlocked, as it does with _banMarching false.

Another option is to keep the flag and the Invoke and add a deadline only for display. That leaves two clocks for one lock, and a frame could show a free button that still refuses the click. Dropping _banMarching and CanMatching in favour of the deadline is cleaner. Both are private, and the only scheduling by name that I rely on is in Invoke_Marching itself, so no caller has to change.

For the number I round the remaining time up. Rounding down would show 0 during the last second, when the button is still locked. Rounded up, the caption goes 3, 2, 1, and zero coincides with the lock being over. One trap is float precision: adding 3 to Time.time can round slightly upwards, the difference can then come out a hair above 3, and the ceiling would give 4. Capping the result at the lock length removes that flash.

Take a click at Time.time 10 while not matching, with no answer from the server yet. Today _banMarching becomes true, the caption stays the plain start text, and a second press at 11.2 returns silently. With the deadline, the lock ends at 13. The caption gains " (3)" in the same call, and at 11.2 there are 1.8 seconds left, so it reads the start text followed by " (2)". The press is still ignored, but the player can see why. At 13 the remainder is 0, the suffix goes, and a press is accepted.

Now let the success broadcast arrive at 10.4. I know that the manager sets IsMaching and calls UpdateUI, and that both names are used from there, so neither may change. Today UpdateUI writes the plain cancel text even though 2.6 seconds of lock remain. With the new caption logic the same call writes the cancel text followed by " (3)", and the count carries on from there. If UpdateUI kept writing MatchLbl directly, it would wipe the suffix until the next whole second, so the caption has to be composed in one place that knows both the match state and the lock.

That one place chooses the text key from _isMaching, so UpdateUI needs a single call ahead of its branches instead of an assignment in each. The two language keys stay the same, and the suffix is only a number in brackets, which needs no new translated text. In the branch that is not matching, the caption is still set before the HUD opens and the window closes, so that sequence is not disturbed.

Update has to check the countdown in both states, not only inside its _isMaching block, because the wait between a start request and its answer is spent with the flag still false. I do not want to rebuild the string and look up the language text each frame, so the panel remembers the seconds it last showed and redraws only when that value differs. With nothing locked, both values are 0 and the label is left alone. After the panel has been inactive, the first Update notices any stale number and corrects it.

Init calls Invoke_Marching and then UpdateUI. If the same panel object is opened again within 3 seconds of the last request, the first call is ignored today, and I keep that, since the task concerns what is shown and not when requests go out. The UpdateUI call that follows does pick up the remaining seconds, and the comment there should say so. The comment in Invoke_Marching that names CanMatching also has to be rewritten.

In Invoke_Marching the lock is set identically in both branches, so I move it behind them into one call. The request still goes out first and the lock follows, as now. If StartMarching were to throw, the button would stay unlocked, which also matches the present order. What remains to be checked in the scene is that the label has room for four more characters; I expect it does, but the layout of the prefab decides that.

A test should pin the boundaries. Right after a request the caption ends in " (3)" and a second call sends nothing; with 1.8 seconds left it ends in " (2)"; at the deadline it is the plain text and a call sends again. It should also switch IsMaching and call UpdateUI in the middle of a lock and expect the new text with the running number, and deactivate the panel for longer than 3 seconds and expect it to be unlocked afterwards.

@@ -2,6 +2,7 @@
  * Holds two matchmaking widgets. MarchingInfoPanel drives the match button of the wait window.
  * Invoke_Marching creates either a cancel request or, through
  * WinQualifyingWaitManager.StartMarching, a match request, then locks the button for 3 seconds.
+ * While the lock runs, the button caption carries the whole seconds left, from 3 down to 1.
  * The manager sets IsMaching from the success broadcasts and calls UpdateUI. QualifyMatchingItem
  * shows one matched member's name and honor rank.
  */
@@ -20,13 +21,21 @@
         }
     }
     float _marchingTiming;
+    // Seconds for which the match button ignores clicks after a request.
+    const int MatchLockSeconds = 3;
+    // Time.time at which the current lock ends. A point in time, unlike a counter reduced in
+    // Update, also passes while the window is inactive.
+    float _lockEndTime;
+    // Lock seconds the caption shows at the moment; 0 stands for the plain caption.
+    int _shownLockSeconds;
     WinQualifyingWaitManager _manager;
 
     public void Init(WinQualifyingWaitManager manager)
     {
         _manager = manager;
         // Init immediately creates a match or cancel request, depending on the current IsMaching,
-        // before drawing the UI.
+        // before drawing the UI. A lock still running from an earlier request suppresses the new
+        // one, and the caption then shows the seconds that remain.
         Invoke_Marching();
         UpdateUI();
         
@@ -34,6 +43,8 @@
     
     void Update()
     {
+        // The lock can run in both states, so its countdown does not depend on _isMaching.
+        RefreshLockCountdown();
         if (_isMaching)
         {
             _marchingTiming += Time.deltaTime;
@@ -45,51 +56,87 @@
 
     public void Invoke_Marching()
     {
-        // While the lock is set, further clicks are ignored; CanMatching clears it 3 seconds after
-        // a request.
-        if (_banMarching)
+        // While the lock runs, further clicks are ignored; it ends by itself MatchLockSeconds
+        // after a request.
+        if (IsMatchLocked())
         {
             return;
         }
         if (_isMaching)
         {
             new NetSendQualifyingCancleMatch();
-            _banMarching = true;
-            Invoke("CanMatching", 3f);
         }
         else
         {
             _manager.StartMarching();
-            _banMarching = true;
-            Invoke("CanMatching", 3f);
+        }
+        LockMatching();
+    }
+
+    // Starts the lock after a request and puts the countdown on the button right away.
+    void LockMatching()
+    {
+        _lockEndTime = Time.time + MatchLockSeconds;
+        RefreshMatchCaption();
+    }
+
+    bool IsMatchLocked()
+    {
+        return GetLockSecondsLeft() > 0;
+    }
+
+    // Whole seconds until the lock ends, rounded up so that 0 always means unlocked.
+    int GetLockSecondsLeft()
+    {
+        float left = _lockEndTime - Time.time;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        // Float rounding can leave slightly more than the full lock, which would round up to 4.
+        return Mathf.Min(Mathf.CeilToInt(left), MatchLockSeconds);
+    }
+
+    // Redraws the caption only when the number on it is out of date.
+    void RefreshLockCountdown()
+    {
+        if (GetLockSecondsLeft() != _shownLockSeconds)
+        {
+            RefreshMatchCaption();
         }
     }
 
-    void CanMatching()
+    // Writes the start or cancel caption, followed by the seconds left while locked.
+    void RefreshMatchCaption()
     {
-        _banMarching = false;
+        _shownLockSeconds = GetLockSecondsLeft();
+        string caption = LanguageManager.GetText(_isMaching ? "WINMATCH_MATCHING_CANCEL" : "WINMATCH_MATCHING_START");
+        if (_shownLockSeconds > 0)
+        {
+            caption += " (" + _shownLockSeconds + ")";
+        }
+        MatchLbl.text = caption;
     }
 
 
     public GameObject MarchingTimeRoot;
     public UILabel TimingLbl;
     public UILabel MatchLbl;
-    bool _banMarching = false;
     public void UpdateUI()
     {
+        // The caption follows _isMaching and keeps a running countdown.
+        RefreshMatchCaption();
         if (_isMaching)
         {
             MarchingTimeRoot.gameObject.SetActive(true);
-            MatchLbl.text = LanguageManager.GetText("WINMATCH_MATCHING_CANCEL");
         }
         else
         {
-            // Not matching resets the timer to zero and restores the start caption. It then opens
-            // the qualifying room HUD and closes the wait window through its manager.
+            // Not matching resets the timer to zero. It then opens the qualifying room HUD and
+            // closes the wait window through its manager.
             TimingLbl.text = "00:00:00";
             MarchingTimeRoot.gameObject.SetActive(false);
             _marchingTiming = 0;
-            MatchLbl.text = LanguageManager.GetText("WINMATCH_MATCHING_START");
             HudManager.Instance.OpenHud( HudType.WinQualifyingRoom, HudLoadType.Loader, true);
             _manager.onClose();
         }
